The time span value type for offline parameters cannot be persisted. Writing a value to a stream, or reading one back, always fails with NotSupportedException, so any code that stores values through their type information breaks on time spans. Both directions should work: every time span, including negative and extreme ones, must come back exactly equal, on any machine, and several values must be able to follow each other in one stream. Something that is not a time span should be refused before anything is written, and a stream that ends too early must give a clear end-of-stream error. What TimeSpanOfflineParameter stores itself must stay as it is.

TimeSpanType describes how a TimeSpan value behaves inside the parameter framework, and two of its overrides are only placeholders. WriteValueToStream and ReadValueFromStream both consist of a single throw of NotSupportedException. Any generic code that holds a value together with its type information and wants to persist it therefore gets an exception for every time span, whatever the value is.

Nothing about the data justifies that. A TimeSpan is completely described by its Ticks, one signed 64-bit number, and the constructor that takes ticks accepts every long. A fixed block of eight bytes is therefore a lossless form with no special cases: no sign flag, no unit, no rounding, and no range check when reading. The gap is simply that nobody has defined the layout.

The comment in the write method says that TimeSpanOfflineParameter writes ticks itself in WriteData. That explains why the gap can go unnoticed in the ordinary path, and it also sets a limit on what I do here. Data stored through WriteData must remain readable, so I leave that route alone and do not try to unify the two. I keep that remark in the comment, reworded so that it no longer claims stream persistence is unavailable.

For the layout I choose eight bytes with the least significant byte first, and I state it in the remarks of the class, because once somebody stores data this way it becomes a contract. BitConverter would be the shortest way to the bytes, but it follows the byte order of the machine, so a stream written on one platform could be misread on another. Shifting the ticks by hand fixes the order and makes it visible in the code.

BinaryWriter and BinaryReader would also give a defined order. What I dislike is ownership: the stream belongs to the caller, and disposing such a wrapper closes the stream beneath it unless the overload that leaves it open is available, which depends on the framework version the project targets. Leaving the wrapper undisposed works but looks like a mistake. Two small loops and one plain Write call avoid the question, and neither method closes, flushes or seeks the stream.

Take one second, which is 10,000,000 ticks or 0x989680. Under the present lines, writing it throws NotSupportedException and the stream stays empty. Under the new lines the stream receives 80 96 98 00 00 00 00 00 in hexadecimal, and reading those eight bytes gives 10,000,000 ticks again, so the result equals the original TimeSpan.

A negative value deserves the same check, since shifts on signed numbers are easy to get wrong. A TimeSpan of minus one tick throws today as well. With the new code each right shift of -1 yields -1 again, the mask with 0xFF keeps 255, and eight FF bytes are written. Decoding starts at zero and shifts in eight times 255, which gives all 64 bits set, that is -1. The mask also matters if the project is ever built with overflow checking, because a bare cast of a negative number to byte would throw there.

Reading needs more care than writing. Stream.Read may return fewer bytes than requested even though more will follow, which is normal for network or compressed streams. A single Read call would leave the rest of the buffer at zero and silently produce a wrong duration. So I loop until all eight bytes have arrived and treat a return of 0 as the end of the stream. In that case I throw EndOfStreamException, which is the usual type for this and separates damaged data from an unsupported operation. An empty stream takes the same path; I do not turn it into a default of zero, because that would hide lost data.

Because the reader asks only for the bytes still missing, it never consumes more than eight. Two values written one after the other can thus be read back in the same order, and whatever follows them in the stream is left for the next reader.

On the writing side the argument is an object, so null or a wrong type can arrive. I call the type's own Validate first rather than relying on the cast, so that the refusal is the same one a caller would meet when validating. It probably raises ArgumentException for null as well as for a foreign type, which a test should confirm. Since it runs before the buffer is built and written, a refused value leaves nothing half written. I pass null as the constraints, because the write method receives none.

The visible difference for callers is that NotSupportedException no longer comes from these two methods. It is worth checking whether any framework code catches it to skip time spans; I consider that unlikely. The program registers the template in OfflineTypeContext through new TimeSpanOfflineParameterTemplate(), and that line keeps compiling because I add no constructor argument. The helpers and the length constant stay private to the nested type, so nothing else can start to depend on them.

Tests should pin the exact bytes for one second, so that the order cannot change by accident, and round trips for TimeSpan.Zero, minus one tick, TimeSpan.MinValue and TimeSpan.MaxValue. A stream that hands out one byte per Read call should still give the right value, two consecutive values should come back in order, and a stream of seven bytes should raise EndOfStreamException. Finally, writing null or a string should fail and leave the length of the target stream at 0.

@@ -15,8 +15,17 @@
 		/// <summary>
 		/// The type used for a TimeSpanOfflineParameter.
 		/// </summary>
+		/// <remarks>
+		/// In a stream a TimeSpan is stored as its ticks: a signed 64-bit number in exactly
+		/// 8 bytes, least significant byte first, regardless of the machine's byte order.
+		/// </remarks>
 		internal class TimeSpanType : TypeInfoBase
 		{
+			/// <summary>
+			/// The number of bytes a TimeSpan occupies in a stream.
+			/// </summary>
+			private const int SerializedLength = 8;
+
 			/// <summary>
 			/// Validates the given value.
 			/// </summary>
@@ -54,25 +63,32 @@
 			}
 
 			/// <summary>
-			/// Persisting a TimeSpan value to a stream is not supported.
+			/// Persists a TimeSpan value to a stream. The stream is left open, positioned
+			/// directly behind the value.
 			/// </summary>
 			/// <param name="value">The TimeSpan to be persisted.</param>
 			/// <param name="outStream">The Out-Stream to persist the value to.</param>
 			public override void WriteValueToStream(object value, Stream outStream)
 			{
-				// Stream persistence through this type is not available; TimeSpanOfflineParameter
-				// writes ticks itself in WriteData.
-				throw new NotSupportedException();
+				// Validate first, so that a refused value leaves the stream untouched.
+				Validate(value, null);
+
+				// TimeSpanOfflineParameter is independent of this layout; it writes ticks itself
+				// in WriteData.
+				byte[] buffer = EncodeTicks(((TimeSpan)value).Ticks);
+				outStream.Write(buffer, 0, buffer.Length);
 			}
 
 			/// <summary>
-			/// Reading a TimeSpan from a stream is not supported.
+			/// Reads a TimeSpan that was persisted by <see cref="WriteValueToStream"/>.
 			/// </summary>
 			/// <param name="inStream">The In-Stream to read the TimeSpan from.</param>
-			/// <returns></returns>
+			/// <returns>The TimeSpan read from the stream.</returns>
+			/// <exception cref="EndOfStreamException">The stream ends before the value is complete.</exception>
 			public override object ReadValueFromStream(Stream inStream)
 			{
-				throw new NotSupportedException();
+				// Every 64-bit number is a valid tick count, so no range check is needed.
+				return new TimeSpan(DecodeTicks(ReadBytes(inStream, SerializedLength)));
 			}
 
 			/// <summary>
@@ -84,6 +100,52 @@
 			{
 				// The default is TimeSpan.Zero, with 0 ticks.
 				return new TimeSpan();
+			}
+
+			/// <summary>
+			/// Converts ticks to their stream form, least significant byte first.
+			/// </summary>
+			private static byte[] EncodeTicks(long ticks)
+			{
+				byte[] buffer = new byte[SerializedLength];
+				for (int i = 0; i < buffer.Length; i++)
+				{
+					buffer[i] = (byte)((ticks >> (8 * i)) & 0xFF);
+				}
+				return buffer;
+			}
+
+			/// <summary>
+			/// Converts the stream form back to ticks.
+			/// </summary>
+			private static long DecodeTicks(byte[] buffer)
+			{
+				long ticks = 0;
+				for (int i = buffer.Length - 1; i >= 0; i--)
+				{
+					ticks = (ticks << 8) | buffer[i];
+				}
+				return ticks;
+			}
+
+			/// <summary>
+			/// Reads exactly the given number of bytes from the stream.
+			/// </summary>
+			private static byte[] ReadBytes(Stream inStream, int count)
+			{
+				byte[] buffer = new byte[count];
+				int offset = 0;
+				while (offset < count)
+				{
+					// Read may return fewer bytes than requested; only 0 means the end.
+					int read = inStream.Read(buffer, offset, count - offset);
+					if (read == 0)
+					{
+						throw new EndOfStreamException("The stream ends before the TimeSpan is complete.");
+					}
+					offset += read;
+				}
+				return buffer;
 			}
 		}
 
